The dated daily copy in the "respaldos" folder is only made when the program starts. A till that stays open overnight, or for a whole week, gets no copy for the days that begin while it is running, and nobody is told. Each day the sales window is open should end up with its own copy, without anyone having to restart. The copy must not get in the way of someone who is selling, and a copy that fails should be tried again later the same day without flooding the error log. Closing the sales window should also make up a missing copy. Startup behaviour stays as it is.

RespaldoDelDia looks in the "respaldos" folder for a file matching "ventafacil_" plus today's date and "_*.db", and calls Db.Respaldar only when there is none. That check is sound. What falls short is when it gets asked: its own comment says that the first start of each day leaves a copy, and the summary of PrepararDatos places the day's backup in the startup work. Once Application.Run is showing FormVenta, nothing in Main asks again.

A point-of-sale machine is exactly the kind that is never closed. Suppose it is opened on 4 March 2024 at 08:00 and left running until the 6th. The present lines search for ventafacil_20240304_*.db, create the copy and are done. On the 5th and 6th no search happens, so those dates have no file. When the window finally closes, Main goes straight to Respaldo.Final, which probably looks after the continuous backup rather than the dated copies; what it keeps has to be checked, but the dated file is not requested there.

The second gap is failure. The catch in RespaldoDelDia logs the exception and carries on, which is right at startup because a full disk must not stop the shop from selling. But it also means that one failed attempt costs the whole day its copy, even if the disk is freed ten minutes later, unless someone happens to restart.

So I want something that lives exactly as long as the sales window and asks the same question periodically. VigiaDelDia is a small nested class wrapped in a using around Application.Run, so its timer and message filter go away when the window closes, also if Run throws. I start it there and not earlier because the sales window is where the machine spends its days. If midnight passes while an earlier screen is waiting, the first ticks after the sales window opens notice that the day has changed.

I choose the Windows Forms timer over a background thread. Its ticks arrive through the message loop of the window's own thread, so a copy cannot start halfway through a database call that this thread is running. A background thread would need Db.Respaldar to be safe alongside a sale being saved, and I have no grounds to assume that. The type has to be written out in full, since both System.Threading and System.Windows.Forms are imported and each has a Timer. The one thing left to check is whether any form keeps a transaction open while it shows a dialog, because ticks still arrive then.

The price of the window's thread is that the screen stops responding while the copy is made. That is why the watcher is also a message filter: every key message and every mouse button or wheel message restarts a stopwatch, and a copy waits for a full minute without any. A barcode reader that types like a keyboard counts too. Plain mouse movement is left out on purpose, because Windows also sends that message when windows change under a still pointer, and that could postpone the copy for no reason. The filter always returns false, so it swallows nothing.

The decision itself sits in TocaRespaldo, which takes the day, the quiet time and the time since the last attempt. It needs diaRespaldado to differ from that day, at least one minute of quiet and at least one hour since the last attempt. RespaldoDelDia sets diaRespaldado only after the search and any copy finish without an exception, so a day counts as done whether the file was found or just made, and a failure leaves it pending. The hour keeps a full disk from writing an error on every 30-second tick.

With the same example, a tick shortly after midnight on the 5th sees diaRespaldado at 4 March, hours of quiet and some sixteen hours since the attempt at 08:00, so it runs RespaldoDelDia, which searches for ventafacil_20240305_*.db and creates the copy. The next tick compares 5 March with 5 March and returns at once without touching the disk. If the copy had failed, diaRespaldado would still say 4 March, and the next try would come once an hour has passed and the till is quiet.

The hour also applies after a success. A program opened at 23:50 makes the copy for that day and can make the next one only from about 00:50. I accept that delay, because separating successes from failures would add state for a difference of minutes. I measure both waits with Stopwatch rather than the clock, so correcting the system time does not stretch or shorten them; only the day comes from DateTime.Today. If the date is moved back, the day differs from diaRespaldado and the folder search settles whether a copy is missing.

A till so busy that it never has a quiet minute would still miss its copy, so Main also calls RespaldoDelDia after the window closes and before Respaldo.Final. With today's file in place, that only repeats the folder search. Without it, the copy is made when no one is at the screen, and a failure is caught and logged as it is at startup.

RespaldoDelDia stays void and internal, and it never consults diaRespaldado to skip its work. That matters because the repair tests call Program.PrepararDatos and expect true, and a static field remembered from an earlier call in the same process must not suppress a copy for another data folder. I take the date once at the top of the method: if midnight falls between the search and the copy, only the earlier day is marked as done and a later tick checks the new one.

A test should pin down TocaRespaldo first. After PrepararDatos succeeds with a working backup, today's date gives false however long the waits are, and tomorrow's date gives true with one minute and one hour, but false with 59 seconds of quiet or 59 minutes since the attempt. A second test can delete today's file from the folder, call RespaldoDelDia again and expect a new one, which shows that the remembered day does not block a direct call. The timer and the filter are thin enough to check by hand with the sales window open.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,16 @@
 {
     static class Program
     {
+        /// <summary>Tiempo sin teclas ni clics que se espera para no estorbar a quien vende.</summary>
+        static readonly TimeSpan Quietud = TimeSpan.FromMinutes(1);
+
+        /// <summary>Espera entre intentos, para que un disco lleno no llene el registro de errores.</summary>
+        static readonly TimeSpan Reintento = TimeSpan.FromHours(1);
+
+        /// <summary>Último día cuyo respaldo se hizo o ya estaba hecho.</summary>
+        static DateTime diaRespaldado = DateTime.MinValue;
+        static readonly Stopwatch desdeIntento = new Stopwatch();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -66,9 +77,56 @@
                     }
                 }
 
-                Application.Run(new FormVenta());
+                using (new VigiaDelDia())
+                    Application.Run(new FormVenta());
+                // Si la caja no tuvo un momento quieto, el respaldo que falte se hace al cerrar.
+                RespaldoDelDia();
                 Respaldo.Final();
             }
+        }
+
+        /// <summary>
+        /// Mientras la venta está abierta, hace el respaldo de los días que empiezan sin que nadie
+        /// reinicie el programa. Usa el reloj de la ventana y no otro hilo, para no respaldar a la
+        /// mitad de una operación con la base.
+        /// </summary>
+        sealed class VigiaDelDia : IMessageFilter, IDisposable
+        {
+            const int TeclaPrimera = 0x100, TeclaUltima = 0x109;
+            // Mover el ratón (0x200) no cuenta: Windows lo avisa también sin que nadie lo toque.
+            const int ClicPrimero = 0x201, ClicUltimo = 0x20E;
+
+            readonly System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 30000 };
+            readonly Stopwatch quieto = Stopwatch.StartNew();
+
+            public VigiaDelDia()
+            {
+                Application.AddMessageFilter(this);
+                reloj.Tick += (s, e) =>
+                {
+                    if (TocaRespaldo(DateTime.Today, quieto.Elapsed, desdeIntento.Elapsed)) RespaldoDelDia();
+                };
+                reloj.Start();
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if ((m.Msg >= TeclaPrimera && m.Msg <= TeclaUltima) || (m.Msg >= ClicPrimero && m.Msg <= ClicUltimo))
+                    quieto.Restart();
+                return false;
+            }
+
+            public void Dispose()
+            {
+                reloj.Dispose();
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>True si a ese día le falta su respaldo, la caja está quieta y ya se puede intentar.</summary>
+        internal static bool TocaRespaldo(DateTime dia, TimeSpan quieto, TimeSpan intentado)
+        {
+            return diaRespaldado != dia && quieto >= Quietud && intentado >= Reintento;
         }
 
         /// <summary>
@@ -88,15 +146,22 @@
             return true;
         }
 
-        /// <summary>El primer arranque de cada día deja un respaldo en la carpeta "respaldos".</summary>
+        /// <summary>
+        /// Deja un respaldo en la carpeta "respaldos" si el día de hoy aún no tiene uno. Se pide al
+        /// arrancar, cuando empieza otro día con la venta abierta y al cerrarla.
+        /// </summary>
         internal static void RespaldoDelDia()
         {
             try
             {
+                desdeIntento.Restart();
+                DateTime hoy = DateTime.Today;
                 string carpeta = Path.Combine(Db.Carpeta, "respaldos");
                 if (!Directory.Exists(carpeta) ||
-                    Directory.GetFiles(carpeta, "ventafacil_" + DateTime.Now.ToString("yyyyMMdd") + "_*.db").Length == 0)
+                    Directory.GetFiles(carpeta, "ventafacil_" + hoy.ToString("yyyyMMdd") + "_*.db").Length == 0)
                     Db.Respaldar();
+                // Con un error no se llega aquí: el día sigue pendiente y se vuelve a intentar.
+                diaRespaldado = hoy;
             }
             catch (Exception ex) { Log.Error(ex, "Respaldo del día"); }
         }
